Each call into the Android activity creates Java wrapper objects for the player class and for the current activity, and none of them is ever released explicitly. They hold JNI global references until the garbage collector happens to finalise them. Analytics events go through this path throughout a session, so the references can pile up for no reason.

Every SDK call should give back the references it took as soon as it finishes, even when the Java side throws. The Java methods called, their arguments and the login condition on logout must stay the same, and androidContext must still return a usable activity.

The present androidContext builds a new AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity from it and returns the resulting AndroidJavaObject. The class wrapper is a local that simply goes out of scope. Init, login, logout, exit, pay and FBEvent then chain Call straight onto the returned activity, so that wrapper is never stored anywhere and nobody has a chance to dispose it.

Both types implement IDisposable because each of them pins a JNI global reference. Without Dispose, the reference lives until the managed finaliser runs, and that depends on managed memory pressure. The wrappers are tiny on the managed side, so they do little to trigger a collection, while the table of global references in the Android runtime is limited. Startup calls such as doInit hardly matter here, but FBEvent does: the game uses it for logins, level changes, recharges and similar events, so its call count grows with play time.

Take FBEvent("event_level", "role_level", "12"). Today it creates one class wrapper and one activity wrapper, calls doFBEvent with the three strings, and returns with both wrappers still waiting for finalisation. A hundred such calls leave up to two hundred wrappers behind, depending on when the collector runs. With the new lines the same call still reaches doFBEvent with the same three strings, but the class wrapper is disposed before androidContext returns and the activity wrapper is disposed right after the Java call. A hundred calls then leave none of these wrappers undisposed.

I want one private method that owns the lifetime of the activity wrapper, and callActivity does that: it obtains the activity in a using statement, invokes the named method and disposes. Writing a using block into each of the six callers would work too, but it repeats the same scaffolding and makes it easy for the next SDK method to forget it. Keeping a single activity wrapper in a field would also cut the number of references, but it would change the lookup: Unity can end up with a different current activity, and a stored one could go stale. Looking it up on each call and releasing it promptly keeps that behaviour.

androidContext is public, so I leave its signature and its meaning alone. Only the class wrapper is released inside it, which is safe because the activity object returned by GetStatic holds its own reference. The returned activity must not be disposed there, since the caller still has to use it. That makes the caller responsible for it, and I state this in the summary comment. Disposing the wrapper only drops the reference from the C# side; it does not finish or otherwise touch the Java activity.

Argument passing needs some care, because Unity derives the Java method signature from the runtime types of the arguments. The helper takes params object[] and hands that same array to Call, which is also declared with params object[], so the array is passed through and not wrapped in another one. In doPay the price is still boxed as a float between productId and sessionKey, and in doInit the three flags are still boxed as bools after gameObject. For doLogin, doLogout and doExit the array is empty, as it is with the direct call.

Failure paths improve without changing what callers see. If the Java method is missing or throws, the exception still propagates out of the SDK method, but the using statement releases the activity first. If currentActivity comes back null, using accepts a null resource and the Call on it fails with a NullReferenceException, just as the chained call does now. Logout with isLogin false still does nothing at all, so it creates no wrapper either.

This can only be checked properly on an Android device or emulator. A useful test calls FBEvent in a long loop and confirms that the number of JNI global references stays level without forcing a collection. Alongside that, a stub activity should record that doInit and doPay receive their values in the same order and types, and that doLogout arrives only while isLogin is true.

@@ -62,11 +62,29 @@
 
     /// <summary>
     /// AndroidJavaClass only works on an Android player.
+    /// The returned object holds a JNI reference, so the caller must dispose it after use.
     /// </summary>
     public AndroidJavaObject androidContext()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // The activity object keeps its own reference, so the class can be released here.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    /// <summary>
+    /// Invokes a void Java method on the current activity and releases the activity
+    /// reference afterwards, also when the Java method throws.
+    /// </summary>
+    /// <param name="method">Java method name</param>
+    /// <param name="args">Arguments in the order of the Java parameters</param>
+    private void callActivity(string method, params object[] args)
+    {
+        using (AndroidJavaObject activity = androidContext())
+        {
+            activity.Call(method, args);
+        }
     }
 
     /// <summary>
@@ -82,7 +100,7 @@
     public void init(string gameObject, bool isDebug, bool isFB, bool isFBWeb, string appId, string appKey, string channelId)
     {
         // The argument order must match the Java doInit parameters.
-        androidContext().Call("doInit", gameObject, isDebug, isFB, isFBWeb, appId, appKey, channelId);
+        callActivity("doInit", gameObject, isDebug, isFB, isFBWeb, appId, appKey, channelId);
     }
 
     /// <summary>
@@ -90,7 +108,7 @@
     /// </summary>  
     public void login()
     {
-        androidContext().Call("doLogin");
+        callActivity("doLogin");
     }
 
     /// <summary>
@@ -101,7 +119,7 @@
         // When not logged in, no native logout is made, so no logout callback follows.
         if (isLogin)
         {
-            androidContext().Call("doLogout");
+            callActivity("doLogout");
         }
     }
 
@@ -110,7 +128,7 @@
     /// </summary> 
     public void exit()
     {
-        androidContext().Call("doExit");
+        callActivity("doExit");
     }
 
     /// <summary>
@@ -126,7 +144,7 @@
     public void pay(string serverID, string roleId, string roleName, string productId, float price, string sessionKey, string extentsion)
     {
         // price is passed as a Java float, after productId and before sessionKey.
-        androidContext().Call("doPay", serverID, roleId, roleName, productId, price, sessionKey, extentsion);
+        callActivity("doPay", serverID, roleId, roleName, productId, price, sessionKey, extentsion);
     }
 
     /// <summary>
@@ -143,6 +161,6 @@
 
     public void FBEvent(string eventName,string key,string param)
     {
-        androidContext().Call("doFBEvent",eventName,key,param);
+        callActivity("doFBEvent",eventName,key,param);
     }
 }
